If the owner calls SetOpacity with a value outside 0 to 100, the track bar throws and the suspend flag is left set. From then on, moving any of the three bars only changes its label: the attached image box never sees another edit, and nothing shows that anything is wrong. ZeroBlendingParams also sets the flag without any protection if a value assignment fails. SetOpacity should accept any integer and move the bar to the nearest end of its range. A failed change made from code should never leave later bar moves cut off from the image box.

The form routes every track bar change through a ValueChanged handler. Each handler first writes its value label. It then returns early when iSuspendEventProcessing is true or no image box is attached. Otherwise it writes the value into LayerEditParams and calls RefreshLayerEdit. The flag is how the owner changes values from code without them flowing back into the image box. Both SetOpacity and ZeroBlendingParams set it to true, assign bar values, and set it back to false.

The weak point is that the reset to false is an ordinary statement after the assignment. The comment in SetOpacity says so itself: a value outside 0 to 100 makes TrackBar throw ArgumentOutOfRangeException. When that happens, control leaves the method before iSuspendEventProcessing = false runs. The flag stays true until a later call to SetOpacity or ZeroBlendingParams completes and clears it. All three handlers check it, so after one bad call every user edit only updates a label and does not reach the image box until then. The Accept button then commits a layer that did not follow the bars. Nothing shows the user why.

A concrete case is SetOpacity(120). Today the flag becomes true and the assignment of 120 throws. The label keeps its old text and the flag stays true. If the user then drags the blending bar to 30, the label reads "30", the handler returns at the guard, and LayerBlendingRadius is never written. After the change, 120 is clamped to the bar's Maximum of 100, so the label reads "100%" and the flag is false on return. The same drag to 30 writes LayerBlendingRadius = 30 and calls RefreshLayerEdit. SetOpacity(-5) gives 0 and "0%" in the same way, instead of throwing.

There are two ways to deal with the out-of-range input. I could keep throwing and only make the flag reset safe. I could also clamp. The owner most likely takes opacity from the image box or from stored layer data, where a stray value is a data problem, not a programming error worth an exception in the middle of UI code. The bar can only show 0 to 100 anyway. So moving it to the nearest end is the useful result, and it matches what a user would get by dragging the bar to its limit. This does change what callers see: a call that used to throw now succeeds. The task asks for exactly that, so the comment on SetOpacity and the class header both have to say it.

Clamping alone is not enough. TrackBar can still throw for reasons the form does not control, such as a disposed handle. If it does, the flag must not stay set. So the reset goes in a finally block in both SetOpacity and ZeroBlendingParams. ZeroBlendingParams only assigns 0 and 100, which lie in the designer ranges, so it cannot hit the range problem today. It has the same structure, though, and the same stuck-flag outcome if anything inside fails, so it gets the same treatment.

I keep the flag a plain bool reset to false, rather than turning it into a counter or saving and restoring its previous value. Neither method is called from inside the other, and the handlers never call back into either one. Nesting therefore cannot happen with the code as it stands. A counter would also mean touching the guard in all three handlers for no behaviour the form needs.

For the clamp I add a small private static helper. It takes a TrackBar and an int and returns the value limited to the bar's Minimum and Maximum. It reads the limits from the bar instead of hard-coding 0 and 100, so it stays right if the designer range ever changes. It is marked NoInlining like every other member here so it fits the file's style. Only SetOpacity uses it for now.

The order inside SetOpacity matters. The flag is set before the assignment, because the assignment itself raises ValueChanged synchronously. The handler must see the flag true at that moment so the label updates and the image box is left alone. The try block wraps only the assignment, so the flag is true for exactly the span where ValueChanged can fire from this call.

Some edge cases. If the clamped value equals the current value, TrackBar raises no ValueChanged. The label keeps its text, which is already right, and the flag is still cleared. If no image box is attached, behaviour is the same as before apart from the missing exception, since the handlers return at the null check anyway. MaskOversizeMode and the key handling do not touch the flag and need no change.

The documentation has to follow the code. The field comment on iSuspendEventProcessing gains a sentence saying the flag is always cleared when a change from code ends, even if it fails. The class header gains a note that SetOpacity clamps into the bar's range. The comment inside SetOpacity, which now wrongly promises an ArgumentOutOfRangeException, is rewritten to describe the clamping and the guaranteed reset. The comment in ZeroBlendingParams stays as it is, since what it says about defaults and labels is still true.

A test should create the form and attach an image box. It should call SetOpacity(120) and check that no exception escapes, that the opacity label reads "100%", and that LayerEditParams.LayerOpacity was not written. It should then set the blending bar's Value to 30 as a user move would, and check that LayerBlendingRadius becomes 30. That last check is the one that fails today. A second case should call SetOpacity(-5) and expect "0%". A third should confirm that SetOpacity(75) still gives "75%" and leaves the image box untouched.

Nothing outside this class should need to change. The public signatures of SetOpacity and ZeroBlendingParams stay the same. Callers passing valid values get exactly what they get now. The only difference a caller can notice is that out-of-range opacity no longer throws and instead moves the bar to the nearest end.

@@ -4,7 +4,8 @@
  * label. Unless processing is suspended or no box is attached, the value is then written into the
  * box's LayerEditParams and RefreshLayerEdit is called. The owner attaches the box through
  * AttachedBelrorelImageBox and can set values without writing them back through SetOpacity and
- * ZeroBlendingParams. Enter and Escape press the accept and discard buttons.
+ * ZeroBlendingParams; SetOpacity moves values outside the bar's range to the nearest end of it.
+ * Enter and Escape press the accept and discard buttons.
  */
 namespace EventAlbumMaker
 {
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Set while values are changed from code, so that the ValueChanged handlers then update
-        /// only their labels and leave the image box alone.
+        /// only their labels and leave the image box alone. It is always cleared again when the
+        /// change from code ends, even if that change fails, so later bar moves still reach the box.
         /// </summary>
         private bool iSuspendEventProcessing;
         /// <summary>
@@ -140,12 +142,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetOpacity(int opacityValue)
         {
-            // The value must lie within 0 to 100, the bar's range, or TrackBar throws
-            // ArgumentOutOfRangeException. The flag keeps the resulting ValueChanged from writing
-            // to the image box.
+            // Values outside 0 to 100, the bar's range, are moved to the nearest end of it, so
+            // 120 gives 100 and -5 gives 0. The flag keeps the resulting ValueChanged from writing
+            // to the image box and is cleared even if setting the value fails.
             iSuspendEventProcessing = true;
-            trackBarLayerOpacity.Value = opacityValue;
-            iSuspendEventProcessing = false;
+            try
+            {
+                trackBarLayerOpacity.Value = ClampToTrackBar(trackBarLayerOpacity, opacityValue);
+            }
+            finally
+            {
+                iSuspendEventProcessing = false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int ClampToTrackBar(TrackBar bar, int value)
+        {
+            // TrackBar throws for values outside Minimum to Maximum, so they are limited here.
+            if (value < bar.Minimum) return bar.Minimum;
+            if (value > bar.Maximum) return bar.Maximum;
+            return value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,11 +176,17 @@
         public void ZeroBlendingParams()
         {
             iSuspendEventProcessing = true;
-            // Restores the designer defaults, with both blending bars at 0 and opacity at 100. The
-            // labels update through ValueChanged, but the image box is not changed.
-            trackbarBlendingValue.Value = trackBarBlendingMaskOversize.Value = 0;
-            trackBarLayerOpacity.Value = 100;
-            iSuspendEventProcessing = false;
+            try
+            {
+                // Restores the designer defaults, with both blending bars at 0 and opacity at 100. The
+                // labels update through ValueChanged, but the image box is not changed.
+                trackbarBlendingValue.Value = trackBarBlendingMaskOversize.Value = 0;
+                trackBarLayerOpacity.Value = 100;
+            }
+            finally
+            {
+                iSuspendEventProcessing = false;
+            }
         }
 
         public BelrorelImageBox AttachedBelrorelImageBox
